Tapping a gacha result tile can fail without explanation. If the player owns no card or costume with that master id, nothing happens and nothing says why. If the detail popup throws while opening, the owning screen has already been told that a popup is open and may never hear that it closed.

A tap that finds nothing should leave a warning with the category, master id and number of owned items searched. A failed opening should log an error identifying the result, tell the screen the popup is closed, and still raise the original exception. One tap should report closing at most once.

The tap handler has two ways of going wrong, and it handles neither in a way that helps anyone. The first is a lookup that finds nothing. In the costume branch it takes the last owned costume whose Costume_id equals the result's MasterId, and if that is null it simply returns. The card branch does the same with Card_id. From outside, the tile looks dead, and no trace is left of which result was tapped.

A missing match deserves attention because these tiles stand for things that have just been drawn. I would expect the player's lists to hold every drawn item by the time the result screen is up, so an empty lookup probably means that the local player data was not refreshed or that the result carries an unexpected id. That is a data problem someone has to trace, and the category and id are the first things they need.

The second weakness is in the order of the calls. Once an owned item is found, the handler sends true through cardDialogAction_ and only then calls OpenCostumeDetailPopup or OpenGirlDetailPopup. The false is sent only from the closed callback, which is handed to the popup. If the opening call throws, whether because detail is null or because something inside the popup fails, control leaves the handler with true already sent. Nothing here then sends false, so it depends on a popup that may never have appeared.

This matters to real owners. The free and pay result screens both pass their CardDialogAction into SetUp, and they probably use the flag to change their own state while a popup covers them. A true with no false could leave such a screen in its covered state for good, which is worse than the failed popup itself. The fix belongs here because this code sends the true and knows that the opening did not finish.

One alternative is to send true after the popup call returns. That would avoid the unmatched true, but it changes the order owners get today: they hear true just before the popup opens, and a popup that closed itself synchronously would then report false before true. I keep true where it is and repair the failure path instead. The true also stays outside the try block, so an exception thrown by the owner's own callback is not mistaken for a popup failure.

Both branches need the same sequence, so I put it in one private helper, OpenReported. It takes the opening call as a delegate, creates the close callback, sends true and runs the call. Each branch then only says which popup method to use and with which item. Repeating a try block in both branches would work too, but the two copies could drift apart, and the pairing of true and false is exactly what has to stay the same in both.

On failure the helper logs first, then calls closed, then uses a bare throw. Logging first means that the category and master id reach the console even if the owner's callback misbehaves. Rethrowing keeps the original exception and its type for whatever invokes the handler, so the failure is not swallowed. The cost is that the console may show two entries for one fault, one with our context and one for the exception itself. I accept that, because wrapping the exception in another type would change what a caller sees.

The recovery brings one new risk: the popup may already have called closed before it threw, or may call it later if it was left half open. Without care the owner would get false twice for one tap. A captured local flag, closeReported, lets only the first call through. The flag belongs to a single run of OpenReported, so the next tap gets a fresh callback and reports normally. The visible difference is that a popup which calls its callback twice after one tap now produces one false where it produces two today.

For the missed lookup, take a costume result with master id 205 and a CostumeList holding ids 101, 102 and 103. Today LastOrDefault gives null and the handler returns silently. With the new code it still sends nothing to the owner, but it logs "Gacha result tap ignored: none of the 3 owned items of category Costume has master id 205.", assuming the category formats as its name. The count is useful in itself: a zero points to data that never loaded, while a larger number points to one missing item or a wrong id.

For a failed opening, take a card result with master id 12 that the player owns, and a detail popup that throws. Today the owner receives true and the exception carries on, with no false from this code. With the new code the owner receives true, the error naming the category and master id 12 is logged, the owner receives false, and the same exception carries on. When the popup opens normally the owner still gets true first, then false when the popup invokes its callback.

I leave failures inside the lookup itself alone. An owned entry without its master record would throw from the comparison, but that happens before true is sent, so there is no owner state to undo. The count comes from Count() on the same list, which System.Linq provides just as it does LastOrDefault. Both messages pass the tile as the log context, so selecting the entry in the editor leads to the object concerned. The opening comment, the SetUp summary and the remark about an unmatched tap all need to describe the new outcomes.

Tests should pin the sequence the callback sees as well as the messages. An unowned id should give no callback values and one warning containing the id and the count. A popup that throws should give true then false, with the original exception still escaping. A popup that calls its callback and then throws should still give a single false. A normal open and close should give true then false, and a null callback should be tolerated on every one of these paths. Each case is worth running for both a costume and a card, since the two branches search different lists and call different popup methods.

@@ -2,7 +2,8 @@
  * Drives one result tile: SetUp shows the girl or costume texture by the result's category, loads
  * it by master id under a per-category container key and binds the button. A tap looks up an owned
  * card or costume with the same master id and opens its detail popup, reporting through the
- * callback true when it opens and false when it closes.
+ * callback true when it opens and false when it closes or fails to open. A tap that finds no
+ * owned item leaves a warning in the console.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,15 @@
         /// </summary>
         private const string GIRL_CARD_KEY = "girl_card_key";
         private const string COSTUME_CARD_KEY = "costume_card_key";
+
+        /// <summary>
+        /// Console texts for a tap that fails; {0} is the result's category, {1} its master id
+        /// and {2} the number of owned items searched.
+        /// </summary>
+        private const string NOT_OWNED_MESSAGE =
+            "Gacha result tap ignored: none of the {2} owned items of category {0} has master id {1}.";
+        private const string OPEN_FAILED_MESSAGE =
+            "Gacha result detail popup failed to open for category {0}, master id {1}.";
 
         [SerializeField]
         private Valdezo.Common.UITextureCacher girlTexture_;
@@ -55,8 +65,9 @@
         }
 
         /// <summary>
-        /// Shows the result; cardDialogAction gets true when a detail popup opens and false when
-        /// it closes.
+        /// Shows the result; cardDialogAction gets true just before a detail popup opens and
+        /// false once when it closes. If opening fails, false is sent at once. A tap on an item
+        /// the player does not own sends neither.
         /// </summary>
         public void SetUp(GachaResult result, Action<bool> cardDialogAction)
         {
@@ -83,26 +94,63 @@
 
         private void OnClickCard()
         {
-            // Handed to the popup as its close callback; it reports false to the owner.
-            Action closed = () => { if (cardDialogAction_ != null) cardDialogAction_(false); };
             var detail = CommonUIManager.Instance_.DetailPopUp_;
             if (result_.Category == CardCostumeValues.Category.Costume)
             {
                 // When several owned costumes share the master id, the last in the list is shown;
-                // with no match the tap does nothing and the callback is not called.
+                // with no match the tap only leaves a warning and the callback is not called.
                 var costume = DataManager.PlayerData.CostumeList.LastOrDefault(c => c.MasterCostume.Costume_id == result_.MasterId);
-                if (costume == null) return;
-                // True is reported only after an owned item was found, just before the popup
-                // opens.
-                if (cardDialogAction_ != null) cardDialogAction_(true);
-                detail.OpenCostumeDetailPopup(costume, closed);
+                if (costume == null)
+                {
+                    WarnNotOwned(DataManager.PlayerData.CostumeList.Count());
+                    return;
+                }
+                OpenReported(closed => detail.OpenCostumeDetailPopup(costume, closed));
             }
             else
             {
                 var card = DataManager.PlayerData.CardList.LastOrDefault(c => c.MasterCard.Card_id == result_.MasterId);
-                if (card == null) return;
-                if (cardDialogAction_ != null) cardDialogAction_(true);
-                detail.OpenGirlDetailPopup(card, closed);
+                if (card == null)
+                {
+                    WarnNotOwned(DataManager.PlayerData.CardList.Count());
+                    return;
+                }
+                OpenReported(closed => detail.OpenGirlDetailPopup(card, closed));
+            }
+        }
+
+        private void WarnNotOwned(int ownedCount)
+        {
+            UnityEngine.Debug.LogWarning(
+                string.Format(NOT_OWNED_MESSAGE, result_.Category, result_.MasterId, ownedCount), this);
+        }
+
+        /// <summary>
+        /// Reports true and runs open with the popup's close callback. If open throws, false is
+        /// reported before the exception goes on, so the owner does not wait for a close.
+        /// </summary>
+        private void OpenReported(Action<Action> open)
+        {
+            // The popup may call back and then throw; the owner still gets a single false.
+            bool closeReported = false;
+            Action closed = () =>
+            {
+                if (closeReported) return;
+                closeReported = true;
+                if (cardDialogAction_ != null) cardDialogAction_(false);
+            };
+
+            if (cardDialogAction_ != null) cardDialogAction_(true);
+            try
+            {
+                open(closed);
+            }
+            catch (Exception)
+            {
+                UnityEngine.Debug.LogError(
+                    string.Format(OPEN_FAILED_MESSAGE, result_.Category, result_.MasterId), this);
+                closed();
+                throw;
             }
         }
     }
